The Fir Caller ability is only half translated into Turkish. Its Turkish name is passed to MagnificusMod and its rule text is translated, but the name never goes through the plugin's own translation as every other ability's name does, so it probably still shows in English there. Fir Caller should be handled like the rest, and it should be hard to leave an ability half registered again.

Each ability here needs three things: its name pair given to Translate, the same name pair given to MagnificusMod.RegisterAbility, and its rule sentence given to Translate. The present lines write those three calls out by hand for every ability except Fir Caller. Coffee Time, Death of Arrogance, Death of Greed, God Made, Lingering Taste and Love of Cheese have all three. Fir Caller has only two: it goes straight to RegisterAbility and then to the rule sentence. The comment at the top of the section says the name pair goes to both places, so this is an omission and not a special case.

Take "Fir Caller" as an example. Under the present lines MagnificusMod receives "Fir Caller" with "Köknar Çağıran", but no Translate call in the ability section carries that pair, so a lookup of the name in the plugin's own translations probably finds nothing and leaves the English text. Under the new lines Translate receives "Fir Caller" and "Köknar Çağıran" with the usual GUID, null and Language.Turkish, just before RegisterAbility receives the same two strings. "God Made", by contrast, gives "Tanrı Yapımı" to both places today and still does afterwards.

The smallest cure is one more Translate line above the Fir Caller registration. I prefer to remove the cause as well: the name pair is typed twice per ability, and nothing complains when one of the copies is absent. MagnificusMod.RegisterCard already takes a name pair and a text pair as four positional strings, so I give abilities a call of the same shape, AddAbility, which makes all three calls itself. A forgotten rule or name then becomes a missing argument, which the compiler rejects. I make it a local function at the end of RegisterTranslations, because nothing outside this method needs it and the public surface stays as it is. TurkishLanguagePack calls MagicExpansionMod.RegisterTranslations() without arguments, and that call keeps working unchanged.

The order inside AddAbility matters a little. I keep name, registration, rule, which is what the six complete abilities do now, so their calls reach Translate and RegisterAbility in the same sequence with the same strings. The abilities also stay in their present order. The English strings are lookup keys, so I carry them over exactly, including oddities such as the space before the colon in the Homunculus rule and the missing space before "Lingering Taste" in the cheese rule. Tidying those would probably break the match with the text of the other mod.

A test should pin down that, after RegisterTranslations runs, Translate has received "Fir Caller" with "Köknar Çağıran" exactly once from this section, and that every name given to RegisterAbility has also been given to Translate with the same Turkish text. The section should make seven RegisterAbility calls, as it does now, and fourteen Translate calls where it makes thirteen today. How Fir Caller then looks in the game still has to be checked there.

@@ -149,50 +149,48 @@
             // The ability pattern differs from the card one. The name pair goes both to Translate
             // and to RegisterAbility, which takes only the English and Turkish names. The rule
             // sentence is sent to Translate alone.
-            Translate(GUID, null, "Coffee Time", "Kahve Zamanı", Language.Turkish);
-            MagnificusMod.RegisterAbility("Coffee Time", "Kahve Zamanı");
+            // AddAbility, at the end of this method, makes all three calls for each ability.
             // Keep [creature] spelled exactly as in the English text. The Turkish sentence leaves
             // it untranslated and places it at the front as the subject, and the number 2 carries
             // over unchanged.
-            Translate(GUID, null, "When [creature] receives the first damage, it gains 2 strength.", "[creature] ilk kez hasar aldığında 2 güç kazanır.", Language.Turkish);
-            Translate(GUID, null, "Death of Arrogance", "Kibrin Ölümü", Language.Turkish);
-            MagnificusMod.RegisterAbility("Death of Arrogance", "Kibrin Ölümü");
+            AddAbility("Coffee Time", "Kahve Zamanı", "When [creature] receives the first damage, it gains 2 strength.", "[creature] ilk kez hasar aldığında 2 güç kazanır.");
             // Death of Arrogance and Death of Greed differ only in stat and amount: 2 power versus
             // 3 health. The Turkish mirrors this with güç and can, so the number and the stat word
             // must be edited together.
-            Translate(GUID, null, "When [creature] perishes, adjacent cards gain 2 power.", "[creature] öldüğünde bitişik kartlar 2 güç kazanır.", Language.Turkish);
-            Translate(GUID, null, "Death of Greed", "Açgözlülüğün Ölümü", Language.Turkish);
-            MagnificusMod.RegisterAbility("Death of Greed", "Açgözlülüğün Ölümü");
-            Translate(GUID, null, "When [creature] perishes, adjacent cards gain 3 health.", "[creature] öldüğünde bitişik kartlar 3 can kazanır.", Language.Turkish);
-            Translate(GUID, null, "God Made", "Tanrı Yapımı", Language.Turkish);
-            MagnificusMod.RegisterAbility("God Made", "Tanrı Yapımı");
+            AddAbility("Death of Arrogance", "Kibrin Ölümü", "When [creature] perishes, adjacent cards gain 2 power.", "[creature] öldüğünde bitişik kartlar 2 güç kazanır.");
+            AddAbility("Death of Greed", "Açgözlülüğün Ölümü", "When [creature] perishes, adjacent cards gain 3 health.", "[creature] öldüğünde bitişik kartlar 3 can kazanır.");
             // The Homunculus stats carry over as 1 power and 1 health, and Familiar becomes Büyü
             // Yoldaşı. The English space before the colon is dropped in Turkish, and each empty
             // adjacent space stays the subject of the creation.
-            Translate(GUID, null, "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "[creature] oynandığında bitişikteki her boş alanda bir Homunkulus oluşturulur. Homunkulusun özellikleri: 1 güç, 1 can, Büyü Yoldaşı.", Language.Turkish);
-            MagnificusMod.RegisterAbility("Fir Caller", "Köknar Çağıran");
+            AddAbility("God Made", "Tanrı Yapımı", "When [creature] is played, a Homunculus is created on each empty adjacent space. The Homunculus has : 1 power, 1 health, Familiar.", "[creature] oynandığında bitişikteki her boş alanda bir Homunkulus oluşturulur. Homunkulusun özellikleri: 1 güç, 1 can, Büyü Yoldaşı.");
             // The Turkish rule keeps the Great Fir stats of 0 power and 3 health in the English
             // order, and renders Mighty Leap as Güçlü Sıçrayış.
-            Translate(GUID, null, "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.", "[creature] öldüğünde sahibinin tarafındaki boş alanlar Büyük Köknarlarla dolar. Büyük Köknarın özellikleri: 0 güç, 3 can, Güçlü Sıçrayış.", Language.Turkish);
+            AddAbility("Fir Caller", "Köknar Çağıran", "When [creature] perishes, the empty slot on the cardholder's side is filled with Great Firs. Great Fir has: 0 Power, 3 Health, Mighty Leap.", "[creature] öldüğünde sahibinin tarafındaki boş alanlar Büyük Köknarlarla dolar. Büyük Köknarın özellikleri: 0 güç, 3 can, Güçlü Sıçrayış.");
             // Lingering Taste is also named inside the Love of Cheese rule below, where its
             // Turkish form Kalıcı Tat is repeated. Renaming it here means editing that sentence as
             // well.
-            Translate(GUID, null, "Lingering Taste", "Kalıcı Tat", Language.Turkish);
-            MagnificusMod.RegisterAbility("Lingering Taste", "Kalıcı Tat");
-            Translate(GUID, null, "When [creature] perishes, adjacent cards gain 1 health.", "[creature] öldüğünde bitişik kartlar 1 can kazanır.", Language.Turkish);
+            AddAbility("Lingering Taste", "Kalıcı Tat", "When [creature] perishes, adjacent cards gain 1 health.", "[creature] öldüğünde bitişik kartlar 1 can kazanır.");
             // Love of Cheese follows the same two-Translate, one-RegisterAbility pattern, and its
             // rule sentence refers back to the Lingering Taste ability registered just above.
-            Translate(GUID, null, "Love of Cheese", "Peynir Sevgisi", Language.Turkish);
-            MagnificusMod.RegisterAbility("Love of Cheese", "Peynir Sevgisi");
             // Cheese becomes Peynir, the same word used in the Cheese Wizard and Magic Cheese
             // Turkish names. The stats of 0 power and 2 health carry over unchanged. The Turkish
             // side capitalises Peynir as a card name.
-            Translate(GUID, null, "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "[creature] oynandığında bir Peynir kartı çek. Peynirin özellikleri: 0 güç, 2 can, Kalıcı Tat.", Language.Turkish);
+            AddAbility("Love of Cheese", "Peynir Sevgisi", "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "[creature] oynandığında bir Peynir kartı çek. Peynirin özellikleri: 0 güç, 2 can, Kalıcı Tat.");
             // The last two calls translate the expansion's own title and blurb. They have no
             // MagnificusMod counterpart and go only through Translate, with the same arguments as
             // every other pair.
             Translate(GUID, null, "Magic Expansion", "Büyü Genişletmesi", Language.Turkish);
             Translate(GUID, null, "Here comes the card of the fantasy world! More content will be added in the future!", "Fantastik dünyanın kartları geldi! İleride daha fazla içerik eklenecek!", Language.Turkish);
+
+            // Takes its arguments in the same order as RegisterCard: English name, Turkish name,
+            // English rule, Turkish rule. Each name is written once, so it cannot reach
+            // MagnificusMod without also reaching Translate.
+            void AddAbility(string name, string turkishName, string rule, string turkishRule)
+            {
+                Translate(GUID, null, name, turkishName, Language.Turkish);
+                MagnificusMod.RegisterAbility(name, turkishName);
+                Translate(GUID, null, rule, turkishRule, Language.Turkish);
+            }
         }
     }
 }
